The text clock record is laid out twice by hand, once when it is written and once when it is read. Offsets 8 through 17, the 15-character limit on the format, the 0x80 auto-adjust bit and the 32-byte record size are repeated as bare numbers. Every 16-bit value is split and joined high byte first in repeated pairs of shifts. The colour also goes through hex text and back on every load just to set the number. The layout should be stated once, and reading and writing should share it. The stored bytes, serialized values and all public members must stay exactly as they are.

The class has two halves that must mirror each other exactly. GetData packs the fields into Data, and CreatFromByte unpacks them from a byte array. Today each half spells the layout out on its own. GetData writes Data[8] and Data[9] from Var_Position.X, Data[10] and Data[11] from Var_Position.Y, Data[12] and Data[13] from Color, then bytes 14, 15 and 16. It copies the format into 17 + i while i < 15. CreatFromByte reads the same positions back with its own literals and stops the format loop at i < 32. Clone allocates new byte[32]. Nothing ties these numbers together. The one place where they line up by accident is 17 + 15 = 32, and a reader has to work that out.

The 16-bit handling repeats a pattern. Each word is written as (byte)(v >> 8) followed by (byte)v, and read as (bt[n] << 8) + bt[n + 1]. That happens three times in each direction. A slip in one copy, such as a wrong index or a missing shift, would corrupt only one field. It would also survive a casual look because the neighbouring lines look identical.

The colour path is awkward in its own way. Both the serialization constructor and CreatFromByte hold a numeric value, and both format it with ToString("X4") only to hand it to the TextColor setter. That setter then runs ushort.TryParse with NumberStyles.HexNumber to recover the number it was given. The detour exists because the setter is the only thing that keeps Color and _TextColor in step. For a value that is already a ushort, parsing can never fail, so the round trip is pure overhead and obscures the intent.

I plan to state the layout once as private constants at the top of the class: RecordLength, PositionOffset, ColorOffset, LibIdOffset, FontSizeOffset, FlagsOffset, AutoAdjustFlag, FormatOffset and FormatLength. The writer and the reader both index through them. The read loop's upper bound becomes FormatOffset + FormatLength, and Clone allocates RecordLength bytes. The doc comment on GetData already lists the same layout in words, and it stays true, so I leave it.

For the words I add two small static helpers, one that writes a value high byte first at an offset and one that reads a ushort from an offset. I let the writer take an int rather than a ushort. That way the arithmetic is exactly the old (byte)(value >> 8) and (byte)value whatever integral type Var_Position.X and Y turn out to be, and no cast is needed at the call site. The reader returns (ushort)((bt[offset] << 8) + bt[offset + 1]), which is the old expression with the indices made relative.

For the colour I add a private SetColor that assigns Color and sets _TextColor to c.ToString("X4") directly. This is exactly the state the TextColor setter reaches when handed that same string: TryParse succeeds, Color gets c, and _TextColor gets the text. The public TextColor property stays untouched, because the dialogs bind to it with arbitrary text and still need the parse-or-ignore behaviour.

Building a Cpoint is also written twice, in SetPosition from the rectangle and in CreatFromByte from the bytes. Both do new Cpoint(), then set X and then Y. A MakePoint(ushort x, ushort y) helper collapses both. SetPosition keeps its (ushort) casts of rect.Left and rect.Top, so the truncation behaviour stays exactly as it is. I keep the parameters as ushort because both existing callers already assign ushort values to X and Y.

I considered making the helpers instance methods on Data, or pushing them into ShowBase for every record type to share. I decided against both. The base class is outside this change. Other record types may use different byte orders or field shapes that I would have to check one by one. The task is about this record's own layout. Static helpers taking the array and offset keep the change local, and they read the same for Data in GetData and bt in CreatFromByte.

For the format I compute the count once. It is zero when Rtc_Format is null, otherwise Math.Min(Rtc_Format.Length, FormatLength). Then I loop over that count. This matches the old condition Rtc_Format != null && i < Rtc_Format.Length && i < 15. A null format writes nothing, a short one writes its characters, and a long one is cut at 15. Bytes past the written characters are left as base.GetData() leaves them, just as before, so the zero padding still comes from wherever it came from. Math lives in System, which the file already imports. The read loop keeps stopping at the first zero byte or at the end of the field, whichever comes first.

Take an example to check the write side. Var_Position has X 0x0140 and Y 0x00F0, Color is 0xF800, Lib_Id is 2, FontSize is 16, Auto_Adjust is true, and Rtc_Format is "Y-M-D H:Q:S". Both the current lines and the new ones produce 01 40 00 F0 at bytes 8 to 11, F8 00 at 12 and 13, 02 at 14, 10 at 15 and 80 at 16. The eleven ASCII codes of the format fill 17 through 27. With a 20-character format both versions write only its first 15 characters, ending at byte 31.

On the read side, suppose bytes 12 and 13 are 07 and E0. The present code builds the int 0x07E0, formats it as "07E0", and the setter parses it back, so Color is 0x07E0 and TextColor is "07E0". The new code reads the ushort 0x07E0 and SetColor stores the same two values. If byte 16 is 0x81, the old test (bt[16] & 0x80) != 0 and the new (bt[FlagsOffset] & AutoAdjustFlag) != 0 both give true. If byte 17 is zero, both give an empty Rtc_Format.

The serialization constructor changes only in how Color is set. It still reads the same keys in the same order inside the same try block. So a missing key still leaves the later fields at their defaults, exactly as now. GetObjectData is not touched, so saved projects read and write identically. The rest of the program reads Var_Position after building an instance during import, and sets FontSize from the tools. Those members keep their names, types and behaviour.

What a test should pin down is a round trip. Fill every field, call GetData, feed Data into CreatFromByte on a fresh instance, and compare every property, including TextColor's text. Add a byte-for-byte comparison of Data against a fixed expected array for the example above, so that any offset that drifts is caught. Cases worth covering are a null format, a format of exactly 15 characters, a longer one, and a flags byte with bits other than 0x80 set.

Nothing the record holds changes meaning. The offsets, the high-byte-first order, the bit, the length limit and the buffer size all keep the values that stand in the code today. They are simply named once and used from both directions.

@@ -17,6 +17,17 @@
     public class RtcTextShow : ShowBase
     {
         private string _TextColor;
+
+        // Layout of the record written by GetData and read by CreatFromByte.
+        private const int RecordLength = 32;
+        private const int PositionOffset = 8;
+        private const int ColorOffset = 12;
+        private const int LibIdOffset = 14;
+        private const int FontSizeOffset = 15;
+        private const int FlagsOffset = 16;
+        private const byte AutoAdjustFlag = 0x80;
+        private const int FormatOffset = 17;
+        private const int FormatLength = 15;
 
         public RtcTextShow()
         {
@@ -65,6 +76,13 @@
             }
         }
 
+        /// <summary>Sets Color and the hex text the dialogs show for it.</summary>
+        private void SetColor(ushort c)
+        {
+            Color = c;
+            _TextColor = c.ToString("X4");
+        }
+
         public override string[] GetPoint()
         {
             if (Var_Name == null) Var_Name = "";
@@ -77,7 +95,7 @@
             try
             {
                 Var_Position = (Cpoint)info.GetValue("Var_Position", typeof(Cpoint));
-                TextColor = info.GetUInt16("Color").ToString("X4");
+                SetColor(info.GetUInt16("Color"));
                 Lib_Id = info.GetByte("Lib_Id");
                 FontSize = info.GetByte("FontSize");
                 Auto_Adjust = info.GetBoolean("Auto_Adjust");
@@ -101,10 +119,7 @@
 
         public override void SetPosition(Rectangle rect)
         {
-            Cpoint pt = new Cpoint();
-            pt.X = (ushort)rect.Left;
-            pt.Y = (ushort)rect.Top;
-            Var_Position = pt;
+            Var_Position = MakePoint((ushort)rect.Left, (ushort)rect.Top);
         }
 
         /// <summary>
@@ -115,32 +130,27 @@
         {
             base.GetData();
             Data[5] = 13;
-            Data[8] = (byte)(Var_Position.X >> 8);
-            Data[9] = (byte)Var_Position.X;
-            Data[10] = (byte)(Var_Position.Y >> 8);
-            Data[11] = (byte)Var_Position.Y;
-            Data[12] = (byte)(Color >> 8);
-            Data[13] = (byte)Color;
-            Data[14] = Lib_Id;
-            Data[15] = FontSize;
-            Data[16] = (byte)(Auto_Adjust ? 0x80 : 0);
-            for (int i = 0; Rtc_Format != null && i < Rtc_Format.Length && i < 15; i++)
-                Data[17 + i] = (byte)Rtc_Format[i];
+            WriteUInt16(Data, PositionOffset, Var_Position.X);
+            WriteUInt16(Data, PositionOffset + 2, Var_Position.Y);
+            WriteUInt16(Data, ColorOffset, Color);
+            Data[LibIdOffset] = Lib_Id;
+            Data[FontSizeOffset] = FontSize;
+            Data[FlagsOffset] = (byte)(Auto_Adjust ? AutoAdjustFlag : 0);
+            int length = Rtc_Format == null ? 0 : Math.Min(Rtc_Format.Length, FormatLength);
+            for (int i = 0; i < length; i++)
+                Data[FormatOffset + i] = (byte)Rtc_Format[i];
         }
 
         public override void CreatFromByte(byte[] bt)
         {
             base.CreatFromByte(bt);
-            Cpoint pt = new Cpoint();
-            pt.X = (ushort)((bt[8] << 8) + bt[9]);
-            pt.Y = (ushort)((bt[10] << 8) + bt[11]);
-            Var_Position = pt;
-            TextColor = ((bt[12] << 8) + bt[13]).ToString("X4");
-            Lib_Id = bt[14];
-            FontSize = bt[15];
-            Auto_Adjust = (bt[16] & 0x80) != 0;
+            Var_Position = MakePoint(ReadUInt16(bt, PositionOffset), ReadUInt16(bt, PositionOffset + 2));
+            SetColor(ReadUInt16(bt, ColorOffset));
+            Lib_Id = bt[LibIdOffset];
+            FontSize = bt[FontSizeOffset];
+            Auto_Adjust = (bt[FlagsOffset] & AutoAdjustFlag) != 0;
             StringBuilder sb = new StringBuilder();
-            for (int i = 17; i < 32 && bt[i] != 0; i++)
+            for (int i = FormatOffset; i < FormatOffset + FormatLength && bt[i] != 0; i++)
                 sb.Append((char)bt[i]);
             Rtc_Format = sb.ToString();
         }
@@ -148,7 +158,7 @@
         public override ShowBase Clone()
         {
             RtcTextShow c = (RtcTextShow)MemberwiseClone();
-            c.Data = new byte[32];
+            c.Data = new byte[RecordLength];
             return c;
         }
 
@@ -156,5 +166,25 @@
         {
             return Clone();
         }
+
+        private static Cpoint MakePoint(ushort x, ushort y)
+        {
+            Cpoint pt = new Cpoint();
+            pt.X = x;
+            pt.Y = y;
+            return pt;
+        }
+
+        /// <summary>Writes value high byte first, as every word in the record is stored.</summary>
+        private static void WriteUInt16(byte[] data, int offset, int value)
+        {
+            data[offset] = (byte)(value >> 8);
+            data[offset + 1] = (byte)value;
+        }
+
+        private static ushort ReadUInt16(byte[] bt, int offset)
+        {
+            return (ushort)((bt[offset] << 8) + bt[offset + 1]);
+        }
     }
 }
